The two reads and the delete that address an LCSType row by its ID, the period list for a type, and the read and delete of a single LCSPeriod each spell out the key parameters by hand. The rule that period-only reads run without constraint checking is likewise written out twice. A change to a key, or a new period read that forgets the rule, can easily leave these methods disagreeing. Describe each key once and state the constraint rule once. Public signatures, procedures called, parameters sent and data returned must all stay as they are.

Six methods here work from a key. GetLCSTypeFullDataByID, GetLCSTypeDataByID, DeleteLCSTypeByID and GetLCSPeriodDataByLCSTypeID take an LCS type ID alone, while GetLCSPeriodDataByID and DeleteLCSPeriodByID take an LCS type ID and a period ID. Each allocates its own SqlParameter array, creates the parameters by name and type, and assigns the values slot by slot.

So the definition of the type key, an Int parameter called @LCSTypeID, stands in six places, and the second half of the period key, @PeriodID, stands in two. Nothing ties these copies together. A wrong name or index in one of them still compiles and shows up only when that method runs, and the two period methods with their indexed assignments are the easiest to get wrong.

The second repetition matters more, because it is a rule and not only typing. Both period-only reads set EnforceConstraints to false before they fill, because LCSType stays empty and a constraint that needs matching parent rows could fail. One method explains this in full, and the other points back to it as the period list above. A third read of the same kind would have to remember the rule, and forgetting it gives no compile-time hint.

I want two things stated once: what identifies a type or a period, and when a load has to relax constraints. For the first I add two small private static methods, CreateLCSTypeKey and CreateLCSPeriodKey, each returning a ready SqlParameter array. The period version takes its first element from the type version, so the name and type of @LCSTypeID exist in exactly one line, and only @PeriodID is added beside it.

For the second I add LoadLCSDataByKey, which creates the DataSet, applies the constraint rule, fills the named tables and returns the result. It works out the rule from the table names it receives: if LCSType is not among them, checking goes off. That is the very reason the present comments give, so the code now follows the reason and does not depend on each method remembering it.

I consider a boolean argument for the constraint setting instead. It would work, but every caller would again have to know the rule and pass the right value, which is the same weakness in a shorter form. A separate loader for periods only would also work, yet it would repeat the creation, fill and return for the sake of one line. Looking at the table names keeps a single path and cannot disagree with what is actually loaded.

I also consider moving the helpers into the base class. The key names and the link between LCSType and LCSPeriod belong to this pair of tables, though, and a change to the shared accessor would probably reach other classes that have no use for them. Private members here keep the change local, and no caller needs to know that they exist.

Take GetLCSPeriodDataByID(7, 3). At present it builds an array of two: @LCSTypeID as Int with 7 at index 0, and @PeriodID as Int with 3 at index 1. It turns constraints off and fills LCSPeriod. With the new lines CreateLCSPeriodKey(7, 3) gives the same two parameters in the same order. The loader then searches a list holding only LCSPeriod, gets -1 for LCSType, turns constraints off and makes the same fill.

Now take GetLCSTypeFullDataByID(7). At present it sends one parameter, @LCSTypeID with 7, names LCSType and LCSPeriod in that order, and never touches EnforceConstraints. With the new lines the search for LCSType returns index 0, the condition is false, and the setting stays as the LCSTypeData constructor leaves it. GetLCSTypeDataByID(7) behaves alike, since its only table is LCSType. This is the case to watch: relaxing constraints for every load would be simpler, but it would quietly change these two reads.

The rule depends on the tables asked for, not on the rows that come back. If the full read finds nothing for an ID, LCSType is still named and checking stays as it is today. Deciding after the fill would be wrong anyway, because the setting has to be in place before the period rows arrive. The comparison is an exact match on the name, which is right for literals written in this same class.

The two deletes keep their own ExecuteNonQuery calls. They have no DataSet and no constraint question, so a further helper would only wrap a single call. They simply get their parameters from the matching key method. Deleting period 3 of type 7 must go on sending both values, since sending the type ID alone would describe a whole type's periods and not one row. Having the reading and the deleting method share CreateLCSPeriodKey makes that hard to break by accident.

I keep the SqlParameter constructor that takes a SqlDbType and assign Value afterwards, as the present lines do. The shorter form with name and value would leave the type to be inferred, and there is no reason to alter how the parameters are described to the server. Each call also builds fresh parameter objects. I do not share them in a static field, because a parameter can belong to only one command's collection at a time and the values differ per call.

Nothing changes for callers. The six public methods keep their names, arguments and return types, so the interface should be unaffected. The command texts stay as they are, and every call still runs as a stored procedure. The comments that explain the constraint rule and the two-part key move to the helpers that now hold them, so neither explanation is lost and the reference to the method above disappears.

A test should pin down the constraint setting first: false on the result of both period reads, and unchanged from a new LCSTypeData on the two type reads. Against a database with two types that share a period ID, it should check that reading or deleting by type 7 and period 3 touches only that row, and that the full read still returns both tables. A build plus those checks covers everything that this rewrite could disturb.

@@ -32,17 +32,11 @@
         }
         public LCSTypeData GetLCSTypeFullDataByID(int lcsTypeID)
         {
-            LCSTypeData lcsTypeData = new LCSTypeData();
             string commandText = "GALVONIX_Moduelo_LCSType_select_FullDataByID";
-            System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
-            SqlParameter[] parameters = new SqlParameter[1];
             // One procedure call fills both tables, and the names are listed parent first,
             // matching the table order the other methods in this class use.
             string[] tablesNames = new string [2]{"LCSType", "LCSPeriod"};
-            parameters[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
-            parameters[0].Value = lcsTypeID;
-            this.FillDataSet(lcsTypeData, tablesNames, commandText, commandType, parameters);
-            return lcsTypeData;
+            return this.LoadLCSDataByKey(tablesNames, commandText, CreateLCSTypeKey(lcsTypeID));
         }
         public int UpdateLCSTypeData(LCSTypeData data)
         {
@@ -79,15 +73,9 @@
         }
         public LCSTypeData GetLCSTypeDataByID(int lcsTypeID)
         {
-            LCSTypeData lcsTypeData = new LCSTypeData();
             string commandText = "GALVONIX_Moduelo_LCSType_select_ByID";
-            System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
             string[] tablesNames = new string[1] { "LCSType" };
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
-            parameters[0].Value = lcsTypeID;
-            this.FillDataSet(lcsTypeData, tablesNames, commandText, commandType, parameters);
-            return lcsTypeData;
+            return this.LoadLCSDataByKey(tablesNames, commandText, CreateLCSTypeKey(lcsTypeID));
         }
         /// <summary>
         /// Runs at once on the server with no DataSet involved and returns nothing to the caller.
@@ -96,44 +84,20 @@
         {
             string commandText = "GALVONIX_Moduelo_LCSType_delete_ByID";
             System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
-            parameters[0].Value = lcsTypeID;
+            SqlParameter[] parameters = CreateLCSTypeKey(lcsTypeID);
             this.ExecuteNonQuery(commandText, commandType, parameters);
         }
         public LCSTypeData GetLCSPeriodDataByLCSTypeID(int lcsTypeID)
         {
-            LCSTypeData lcsTypeData = new LCSTypeData();
-            // Constraint checking is switched off first because only LCSPeriod is filled; with it
-            // on, any constraint in LCSTypeData that needs matching LCSType rows could fail during
-            // the fill.
-            lcsTypeData.EnforceConstraints = false;
             string commandText = "GALVONIX_Moduelo_LCSPeriod_select_ByLCSTypeID";
-            System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
             string[] tablesNames = new string[1] { "LCSPeriod" };
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
-            parameters[0].Value = lcsTypeID;
-            this.FillDataSet(lcsTypeData, tablesNames, commandText, commandType, parameters);
-            return lcsTypeData;
+            return this.LoadLCSDataByKey(tablesNames, commandText, CreateLCSTypeKey(lcsTypeID));
         }
         public LCSTypeData GetLCSPeriodDataByID(int lcsTypeID, int periodID)
         {
-            LCSTypeData lcsTypeData = new LCSTypeData();
-            // LCSType stays empty here too, so constraints are not enforced, for the same reason
-            // as in the period list above.
-            lcsTypeData.EnforceConstraints = false;
             string commandText = "GALVONIX_Moduelo_LCSPeriod_select_ByID";
-            System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
             string[] tablesNames = new string[1] { "LCSPeriod" };
-            // A period is identified by both keys, so @LCSTypeID and @PeriodID must each be set.
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
-            parameters[0].Value = lcsTypeID;
-            parameters[1] = new SqlParameter("@PeriodID", System.Data.SqlDbType.Int);
-            parameters[1].Value = periodID;
-            this.FillDataSet(lcsTypeData, tablesNames, commandText, commandType, parameters);
-            return lcsTypeData;
+            return this.LoadLCSDataByKey(tablesNames, commandText, CreateLCSPeriodKey(lcsTypeID, periodID));
         }
         public void DeleteLCSPeriodByID(int lcsTypeID, int periodID)
         {
@@ -141,11 +105,7 @@
             System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
             // Deletes one period by its two-part key, directly on the server and without a
             // DataSet.
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
-            parameters[0].Value = lcsTypeID;
-            parameters[1] = new SqlParameter("@PeriodID", System.Data.SqlDbType.Int);
-            parameters[1].Value = periodID;
+            SqlParameter[] parameters = CreateLCSPeriodKey(lcsTypeID, periodID);
             this.ExecuteNonQuery(commandText, commandType, parameters);
         }
         public void BulkCopyLCSTypeData(LCSTypeData data)
@@ -156,5 +116,46 @@
             this.BulkCopyData(data, tableNames, 60);
         }
 
+        /// <summary>
+        /// Builds the key of one LCSType row, which also selects all the periods of that type.
+        /// </summary>
+        private static SqlParameter[] CreateLCSTypeKey(int lcsTypeID)
+        {
+            SqlParameter[] key = new SqlParameter[1];
+            key[0] = new SqlParameter("@LCSTypeID", System.Data.SqlDbType.Int);
+            key[0].Value = lcsTypeID;
+            return key;
+        }
+        /// <summary>
+        /// Builds the two-part key of one LCSPeriod row.
+        /// </summary>
+        private static SqlParameter[] CreateLCSPeriodKey(int lcsTypeID, int periodID)
+        {
+            // A period is identified by both keys, so @LCSTypeID and @PeriodID must each be set.
+            SqlParameter[] key = new SqlParameter[2];
+            key[0] = CreateLCSTypeKey(lcsTypeID)[0];
+            key[1] = new SqlParameter("@PeriodID", System.Data.SqlDbType.Int);
+            key[1].Value = periodID;
+            return key;
+        }
+        /// <summary>
+        /// Fills the named tables of a new LCSTypeData from one stored procedure that takes the
+        /// given key.
+        /// </summary>
+        private LCSTypeData LoadLCSDataByKey(string[] tablesNames, string commandText, SqlParameter[] key)
+        {
+            LCSTypeData lcsTypeData = new LCSTypeData();
+            // Without LCSType among the tables its rows stay empty, and any constraint in
+            // LCSTypeData that needs matching LCSType rows could fail during the fill. Checking is
+            // therefore switched off first, and only in that case.
+            if (System.Array.IndexOf(tablesNames, "LCSType") < 0)
+            {
+                lcsTypeData.EnforceConstraints = false;
+            }
+            System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
+            this.FillDataSet(lcsTypeData, tablesNames, commandText, commandType, key);
+            return lcsTypeData;
+        }
+
     }
 }
